The activity uses SingleInstance launch mode, so a notification tapped while the app is already running reaches the existing activity without a new OnCreate. Its title, message and parameters are then dropped. Notification data should be recorded in that case as well.

Today the notification extras are read only from OnCreate, through CheckForNotification, which pulls "title", "message", "countryId" and "normalizedName" from the activity's Intent property and writes them into the static pending-notification fields. Because of the SingleInstance launch mode, a later launch intent, such as a tap on a notification while the activity is alive, goes to the existing instance through OnNewIntent instead. The class does not override OnNewIntent, so nothing reads those extras, and the pending fields keep whatever they held before.

The fix is to give CheckForNotification the intent to read as a parameter and to call it from an OnNewIntent override as well as from OnCreate. I prefer the parameter to reassigning the activity's Intent property in OnNewIntent. The method then plainly works on whichever intent it is handed, and I do not change what the rest of the activity sees as its launching intent. OnCreate passes Intent, so the cold-start path behaves exactly as before. The override calls base.OnNewIntent first and then records the data. It does not reload the application or touch the notification channels, because those are already set up in the running instance.

The existing rules carry over unchanged. An intent with neither a title nor a message stores nothing, so an intent carrying only countryId still leaves the earlier values in place. A recorded notification still gets a fresh parameter dictionary, so parameters from an older notification cannot leak into a new one. Whether the shared app looks at the pending fields again after it is already running still has to be checked. It probably reads them at start-up only, so it may need its own follow-up.

For example, with the app open, tapping a notification whose title is "X" and whose countryId is "12" currently changes nothing, and PendingNotificationTitle keeps its old value. With the new override, PendingNotificationTitle becomes "X", PendingNotificationMessage becomes "", and the parameters hold only countryId → "12". A test should deliver such an intent through OnNewIntent and assert those three values. It should also check that an intent carrying only countryId still leaves them untouched.

@@ -45,9 +45,9 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
-            // Runs before any library initialization. It only reads the Intent extras and writes
-            // static fields.
-            CheckForNotification();
+            // Runs before any library initialization. It only reads the launching intent's extras
+            // and writes static fields.
+            CheckForNotification(Intent);
 
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
@@ -86,19 +86,29 @@
             return services;
         }
 
-        void CheckForNotification()
+        /// <summary>
+        /// With SingleInstance, a notification tapped while the activity is alive arrives here
+        /// instead of in OnCreate, so its data is recorded the same way.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            CheckForNotification(intent);
+        }
+
+        void CheckForNotification(Intent intent)
         {
             // A missing extra becomes an empty string, so the single IsNullOrEmpty check below
             // covers both absent and empty values.
-            var title = Intent.HasExtra("title") ? Intent.GetStringExtra("title") : string.Empty;
-            var message = Intent.HasExtra("message") ? Intent.GetStringExtra("message") : string.Empty;
+            var title = intent.HasExtra("title") ? intent.GetStringExtra("title") : string.Empty;
+            var message = intent.HasExtra("message") ? intent.GetStringExtra("message") : string.Empty;
             // Data is recorded only when there is a title or a message. For example, an intent
             // carrying only countryId stores nothing and leaves the earlier static values in
             // place.
             if (!string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(message))
             {
-                var countryId = Intent.HasExtra("countryId") ? Intent.GetStringExtra("countryId") : string.Empty;
-                var location = Intent.HasExtra("normalizedName") ? Intent.GetStringExtra("normalizedName") : string.Empty;
+                var countryId = intent.HasExtra("countryId") ? intent.GetStringExtra("countryId") : string.Empty;
+                var location = intent.HasExtra("normalizedName") ? intent.GetStringExtra("normalizedName") : string.Empty;
                 Constants.NotificationConstants.PendingNotificationTitle = title;
                 Constants.NotificationConstants.PendingNotificationMessage = message;
                 // A new dictionary replaces any earlier parameters. Each key is added at most
